While a selection is dragged, the scan for distance readouts does full work on every scene item, even those that can no longer win. Each item pays for a dragged-id lookup and, on any side it lies on, a perpendicular overlap computation, before its edge is compared with the closest one already found. On busy canvases most items are farther away than a neighbour already seen, so this work is wasted during an interaction that must stay smooth. Make the scan cheap for such items. The readouts must stay exactly as they are, including which item wins a tie.

The scan walks context.Scene.Items once and keeps, for each of four sides, the facing edge closest to the dragged bounds. That is one pass with constant state, so the shape of the algorithm is sound. What is off is the order of the tests inside the loop. The question that eliminates most items, whether this edge beats the best so far, is asked last on every side, after everything else has been paid for.

Today each item first goes through context.DraggedIds.Contains(item.Id). Then, for any side it lies on, the code takes a Math.Max and a Math.Min for the perpendicular overlap, derives hasPerpOverlap, checks the point exemptions, and only then compares, for example, itemRight with leftBestEdge. An item that lost to a nearer neighbour long ago still pays for the lookup and the overlap arithmetic. The lookup is probably the dearer of the two, since it either hashes an id or walks a collection of them, depending on what DraggedIds is.

This matters because of when the code probably runs. The snap engine registers DistanceReadoutProvider as a readout provider, so I expect the scan to repeat with pointer movement during a drag, over the whole scene each time. A small per-item cost is multiplied by item count and again by the rate of movement.

The fix I want is to ask the cheap, decisive question first. Once an item's four bounds are known, I compute one boolean per side: nearerLeft is itemRight <= dragLeft && itemRight > leftBestEdge, and the other three mirror it with the comparisons each side already uses. If none holds, the item cannot change any result and the loop moves on. Only items that survive reach the dragged-id lookup, and only the sides whose flag is set compute an overlap.

The results stay the same because acceptance on a side is a plain conjunction: the item is not dragged, it lies on that side, it overlaps or a point is involved, and its edge is strictly better than the best. None of those tests has a side effect in these lines, so their order does not alter the answer. Computing all four flags up front is also safe, because each side's block writes only its own best values. Handling the left side cannot make the flag for the right, top or bottom stale within the same item.

Take a drag spanning X 0.5 to 0.6 and Y 0.4 to 0.6. Item A has its right edge at 0.45 and spans the same Y range; item B has its right edge at 0.2 and also spans that range. With A scanned first, leftBestEdge becomes 0.45. At present B then costs an id lookup, an overlap of 0.4 to 0.6 that counts as positive, and finally the failing comparison 0.2 > 0.45. With the flags in front, nearerLeft is false for that same comparison, the other three are false because B lies on no other side, and B is finished after a few comparisons. Either way A is the left neighbour.

A diagonal item shows where the saving stops. Say item C spans X 0.42 to 0.48 and Y 0.2 to 0.3, after A has set the left best to 0.45. Its right edge beats 0.45, so nearerLeft is true, and it goes through the lookup and the overlap test. The Y overlap runs from 0.4 to 0.3, which is not positive, so C is rejected and leftBestEdge stays at 0.45, just as now. Items like C never tighten the best value, so they keep costing the full test until a nearer overlapping item turns up. I accept that, because folding the overlap into the early filter would put the arithmetic back on every item.

Ties need care. The present comparisons are strict, so when two items share the same facing edge, the first one scanned keeps the side. The flags use the same strict operators, which leaves a later item with an equal edge out before its overlap is even considered. Relaxing any of them to an inclusive comparison would silently change the reported target id, so I state the tie rule in a comment next to the flags.

Putting the id lookup behind the flags has one consequence: bounds are now computed for dragged items too, where today they are skipped before DesignerItemGeometry is called. Those helpers are probably simple reads of an item's size and position, and the other items go through them already, but it is worth confirming that they have no side effects. The extra cost is limited to the selected items. A dragged item that does look nearer on some side still meets Contains before it can touch any best value, so the selection never measures against itself.

I considered two narrower options. Swapping the two inner conditions on each side would avoid a few calls to the overlap test but leave the lookup on every item, which is the part I most want to avoid. Postponing the ComputePerpendicular call until the scan is over would save little, because it already runs only when an item becomes the new best, and it would mean carrying the winner's spans around for each side.

With the nearness test in the flags, the innermost if on each side has nothing left to decide, so each block loses one level of nesting. The per-side remarks about which edge counts as closest also belong beside the flags, where that decision is now made. The readout arguments, the found flags and the point exemptions stay as they are.

Tests should pin results rather than speed. I would run one scene in both scan orders, with A and B above, and expect the same left target. I would add two items with equal facing edges and expect the first, a nearer diagonal item that must not displace A, and a dragged item placed closer than any other that must never appear as a target. A static point coinciding with a dragged point is worth covering as well, because it sets all four flags at once and should still be considered on every side. Wall-clock assertions would be fragile, so I would leave them out.

@@ -79,12 +79,6 @@
 
         foreach (var item in context.Scene.Items)
         {
-            // Dragged items are excluded so the selection never measures a gap to itself.
-            if (context.DraggedIds.Contains(item.Id))
-            {
-                continue; // skip dragged items
-            }
-
             double itemWidth = DesignerItemGeometry.Width(item);
             double itemHeight = DesignerItemGeometry.Height(item);
 
@@ -105,8 +99,24 @@
                 itemBottom = item.NormalizedY;
             }
 
+            // An item matters only where its facing edge beats the best so far: the largest right
+            // or bottom edge before the drag, the smallest left or top edge after it. The
+            // comparisons are strict, so on a tie the first item scanned is kept.
+            bool nearerLeft   = itemRight <= dragLeft && itemRight > leftBestEdge;
+            bool nearerRight  = itemLeft >= dragRight && itemLeft < rightBestEdge;
+            bool nearerTop    = itemBottom <= dragTop && itemBottom > topBestEdge;
+            bool nearerBottom = itemTop >= dragBottom && itemTop < bottomBestEdge;
+
+            // Dragged items are excluded so the selection never measures a gap to itself. The id
+            // lookup runs only for items that are nearer on some side.
+            bool nearerAny = nearerLeft || nearerRight || nearerTop || nearerBottom;
+            if (!nearerAny || context.DraggedIds.Contains(item.Id))
+            {
+                continue;
+            }
+
             // --- Left side: item is entirely to the left of the dragged element ---
-            if (itemRight <= dragLeft)
+            if (nearerLeft)
             {
                 // Perpendicular overlap check along Y
                 double overlapMin = Math.Max(itemTop, dragTop);
@@ -119,23 +129,18 @@
                 // Point items always qualify (no overlap restriction)
                 if (hasPerpOverlap || isPointItem || isStaticPoint)
                 {
-                    // Among items on the left, the largest right edge is the closest; on a tie the
-                    // first item scanned is kept.
-                    if (itemRight > leftBestEdge)
-                    {
-                        leftBestEdge = itemRight;
-                        // Horizontal readouts are placed along the Y axis, so the Y spans and Y
-                        // overlap are passed.
-                        leftBestPerp = ComputePerpendicular(dragTop, dragBottom, itemTop,
-                            isPointItem, isStaticPoint, overlapMin, overlapMax);
-                        leftBestId = item.Id;
-                        foundLeft = true;
-                    }
+                    leftBestEdge = itemRight;
+                    // Horizontal readouts are placed along the Y axis, so the Y spans and Y
+                    // overlap are passed.
+                    leftBestPerp = ComputePerpendicular(dragTop, dragBottom, itemTop,
+                        isPointItem, isStaticPoint, overlapMin, overlapMax);
+                    leftBestId = item.Id;
+                    foundLeft = true;
                 }
             }
 
             // --- Right side: item is entirely to the right of the dragged element ---
-            if (itemLeft >= dragRight)
+            if (nearerRight)
             {
                 double overlapMin = Math.Max(itemTop, dragTop);
                 double overlapMax = Math.Min(itemBottom, dragBottom);
@@ -143,20 +148,16 @@
 
                 if (hasPerpOverlap || isPointItem || isStaticPoint)
                 {
-                    // On the right the smallest left edge is the closest.
-                    if (itemLeft < rightBestEdge)
-                    {
-                        rightBestEdge = itemLeft;
-                        rightBestPerp = ComputePerpendicular(dragTop, dragBottom, itemTop,
-                            isPointItem, isStaticPoint, overlapMin, overlapMax);
-                        rightBestId = item.Id;
-                        foundRight = true;
-                    }
+                    rightBestEdge = itemLeft;
+                    rightBestPerp = ComputePerpendicular(dragTop, dragBottom, itemTop,
+                        isPointItem, isStaticPoint, overlapMin, overlapMax);
+                    rightBestId = item.Id;
+                    foundRight = true;
                 }
             }
 
             // --- Top side: item is entirely above the dragged element ---
-            if (itemBottom <= dragTop)
+            if (nearerTop)
             {
                 // Top and bottom readouts are vertical lines, so overlap is tested along X.
                 double overlapMin = Math.Max(itemLeft, dragLeft);
@@ -165,20 +166,16 @@
 
                 if (hasPerpOverlap || isPointItem || isStaticPoint)
                 {
-                    // The largest bottom edge above the drag is the nearest one.
-                    if (itemBottom > topBestEdge)
-                    {
-                        topBestEdge = itemBottom;
-                        topBestPerp = ComputePerpendicular(dragLeft, dragRight, itemLeft,
-                            isPointItem, isStaticPoint, overlapMin, overlapMax);
-                        topBestId = item.Id;
-                        foundTop = true;
-                    }
+                    topBestEdge = itemBottom;
+                    topBestPerp = ComputePerpendicular(dragLeft, dragRight, itemLeft,
+                        isPointItem, isStaticPoint, overlapMin, overlapMax);
+                    topBestId = item.Id;
+                    foundTop = true;
                 }
             }
 
             // --- Bottom side: item is entirely below the dragged element ---
-            if (itemTop >= dragBottom)
+            if (nearerBottom)
             {
                 double overlapMin = Math.Max(itemLeft, dragLeft);
                 double overlapMax = Math.Min(itemRight, dragRight);
@@ -186,15 +183,11 @@
 
                 if (hasPerpOverlap || isPointItem || isStaticPoint)
                 {
-                    // The smallest top edge below the drag is the nearest one.
-                    if (itemTop < bottomBestEdge)
-                    {
-                        bottomBestEdge = itemTop;
-                        bottomBestPerp = ComputePerpendicular(dragLeft, dragRight, itemLeft,
-                            isPointItem, isStaticPoint, overlapMin, overlapMax);
-                        bottomBestId = item.Id;
-                        foundBottom = true;
-                    }
+                    bottomBestEdge = itemTop;
+                    bottomBestPerp = ComputePerpendicular(dragLeft, dragRight, itemLeft,
+                        isPointItem, isStaticPoint, overlapMin, overlapMax);
+                    bottomBestId = item.Id;
+                    foundBottom = true;
                 }
             }
         }
